A script line for the example host has to name an exact frame count, so a test that wants to reach a screen, such as the menu after the splash, must know how many frames the transition takes. It breaks as soon as a timing changes. Scripts should be able to say "hold this input until this object is on screen", with a sensible upper bound so that a screen that never shows up cannot hang the run. A wait that never succeeds should be reported in the output, not passed over silently. Existing numeric and click lines must behave exactly as they do now.

Today `Run` knows two kinds of line. One starting with `click` fakes a pointer enter and a click on a named object. Any other line is taken to start with a frame count: `int.Parse(words[0])` gives the number of times `EngineHost.Frame()` runs, and the `Axis=value` and bare-name words are held as input in the meantime. The screen is printed after every line that is not blank. So a script can only move forward by counted frames. To get past a timed screen, the author has to know its duration in frames and write it down. That number is an implementation detail of the scene, and it silently goes stale when the scene changes: the script either stops short and clicks on nothing, since `Click` returns quietly on a null target, or it overshoots.

What I want is a third verb, `until <object name> [Axis=value ...] [Name ...]`. It sets the input the same way a counted line does, then runs frames until `GameObject.Find` returns the named object, and it gives up after a fixed cap. I test the object's presence rather than the scene name because scripts already address things by object name (`click Play`), and an object is the finer target: a panel inside the same scene can be waited on too. `GameObject.Find` is probably limited to active objects here, as it is in Unity, so "until" means "until it is showing". The cap is a private constant, `UntilLimit`, set to 600 frames. That is generous for a transition, and small enough that a wrong name costs little.

The input parsing currently sits inline in the counted branch. The new branch needs exactly the same parsing on `words.Skip(2)` instead of `words.Skip(1)`, so I move it into a small `Hold` helper that takes the input words, builds the axis dictionary with the same invariant-culture `float.Parse`, and calls `EngineHost.SetInput` with the non-axis words. The counted branch calls `Hold(words.Skip(1))` and keeps its loop untouched. Its behaviour is unchanged, including the lazy `Where` that it hands to `SetInput`. The waiting loop goes in its own `Until(string name)` method next to `Click`, returning true once the object is found.

There are some edge cases in the loop. It checks before each frame, so if the object is already active, no frame runs at all, just as `0` would. It also stops on `EngineHost.quit`, like the counted loop. After the cap it checks once more, so an object that appears on exactly the last frame still counts as reached. When the wait fails and the host has not quit, `Run` writes one line, `!! <name> not active after 600 frames`, ahead of the usual screen dump. The `!!` prefix cannot be mistaken for a `== ` scene header or a `name: text` graphic line. A bare `until` with no name sets no input word list beyond nothing, runs no frames and prints no warning, and the screen is still printed as for any line. I don't want to guess a target there.

Here are two examples. Take the script `until Menu;click Play`, where the splash hands over to a scene holding an object named Menu after some number of frames. Today the first line throws a `FormatException` from `int.Parse("until")`, so the script cannot be written this way at all. With the new lines, frames run until Menu exists, and then the screen is printed, starting with the new scene's `== ` header. Now take `until Nowhere Vertical=1`. That holds Vertical at 1 for 600 frames, prints `!! Nowhere not active after 600 frames`, and then prints the screen as usual.

Existing scripts are unaffected. A line that starts with a number or with `click` takes the same path as before, and the only input that behaves differently is one starting with `until`, which used to crash. The header comment over `Run` describes the accepted line formats, so it has to list the new one and its cap.

A test in the play tests should pin down three things. Waiting on the first menu object from the splash lands on the menu scene. Waiting on a name that never appears prints the `!!` line with the cap. And `until` on an object that is already present runs zero frames, so the screen matches the one printed for the preceding line.

@@ -20,8 +20,12 @@
         Run(Console.In, Console.Out);
     }
 
+    // The most frames an "until" line runs before it gives up on its object
+    const int UntilLimit = 600;
+
     // Each line: "<frames> [Axis=value ...] [Name ...]", the input held for that many frames,
-    // or "click <object name> [slider value]"; the screen is printed after each line
+    // "until <object name> [Axis=value ...] [Name ...]", the input held until that object is active
+    // (at most UntilLimit frames), or "click <object name> [slider value]"; the screen is printed after each line
     public static void Run(TextReader input, TextWriter output)
     {
         string line;
@@ -34,16 +38,28 @@
             {
                 Click(GameObject.Find(words[1]), words.Length > 2 ? words[2] : null);
             }
+            else if (words[0] == "until")
+            {
+                Hold(words.Skip(2));
+                if (words.Length > 1 && !Until(words[1]) && !EngineHost.quit)
+                    output.WriteLine("!! " + words[1] + " not active after " + UntilLimit + " frames");
+            }
             else
             {
-                Dictionary<string, float> axes = words.Skip(1).Where(w => w.Contains('='))
-                    .ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
-                EngineHost.SetInput(axes, words.Skip(1).Where(w => !w.Contains('=')));
+                Hold(words.Skip(1));
                 for (int i = int.Parse(words[0]); i > 0 && !EngineHost.quit; i--)
                     EngineHost.Frame();
             }
             Screen(output);
         }
+    }
+
+    // Sets the pad input from "Axis=value" words and the names of the buttons pressed
+    static void Hold(IEnumerable<string> words)
+    {
+        Dictionary<string, float> axes = words.Where(w => w.Contains('='))
+            .ToDictionary(w => w.Split('=')[0], w => float.Parse(w.Split('=')[1], CultureInfo.InvariantCulture));
+        EngineHost.SetInput(axes, words.Where(w => !w.Contains('=')));
     }
 
     // As a mouse does: the pointer enters the button, then clicks it (a slider takes the value clicked)
@@ -60,6 +76,19 @@
             button.onClick.Invoke();
     }
 
+    // Runs frames on the input held until the named object is active, at most UntilLimit of them;
+    // false if it never became active
+    static bool Until(string name)
+    {
+        for (int i = 0; i < UntilLimit && !EngineHost.quit; i++)
+        {
+            if (GameObject.Find(name) != null)
+                return true;
+            EngineHost.Frame();
+        }
+        return GameObject.Find(name) != null;
+    }
+
     // The scene's name, then each active Text's content and each active Image's fill, named by their objects
     public static void Screen(TextWriter output)
     {
